When sale and buy holdings are kept as separate rows, an order-status push older than the buy row still changes the sale row before it is rejected, and the summary totals are not refreshed afterwards. A late push can therefore alter the sale side or bring back a closed sale position. A push older than either row of its contract should leave both rows untouched.

In two-row mode the staleness test is split across the two halves. The sale row's status is compared just before the sale half is processed, and the buy row's status only when the buy half begins. Each test leaves the whole method. A push that is behind the sale row therefore stops before anything changes. A push that is behind only the buy row stops after the sale row has been updated, or after its add or removal has gone to main.Invoke. That return also skips the final updateInnerHoldTotalInfo call, so the list has changed but the totals have not followed.

The order matters most when the sale row is absent, because there is then no sale status to compare. Suppose the buy row is at status 5, there is no sale row, and a late push arrives with status 4 and saleHoldNumber 2. Under the present lines the sale test is never reached and the push counts as news for the sale side, so a sale row of 2 lots is probably built. Only then does the buy test find 5 > 4 and return. If those sale lots have since been closed, the user sees a position that no longer exists. With the new lines the same push meets 5 > 4 straight after the lookup and returns with both sides as they were.

The push carries one status for both directions, so I want one decision for both. Both rows are already fetched together under the lock, which makes the point right after the lookup the natural place: nothing has been changed yet, and either row can show that the push is old. The other option is to let each half skip itself and still run the totals at the end. That would cure the missing refresh, but it would keep the sale row built from outdated figures and make the totals agree with it, so I reject it.

The comparison stays strict. A push with status 5 against rows at 5 is still applied, and so is a higher one. A missing row has no say, so a contract with neither row passes the test and can still get new rows. That leaves one limit: once both rows are gone, no stored status remains to expose a late push, and this change does not try to solve that. A push behind the sale row is ignored exactly as it is today. The visible difference is confined to pushes behind the buy row but not behind an existing sale row. The comments beside both tests describe the split behaviour, so they have to change too.

A test should pin the case above: buy row at 5, no sale row, push at 4 with 2 sale lots, and no sale row afterwards. A second should use a sale row at 3 and a buy row at 5 with a push at 4, and expect the sale figures to stay put. A third should send status 5 to two rows at 5 and expect both to be updated. The method is private and keeps its signature, so its caller in the order-status handling needs no change.

@@ -60,6 +60,17 @@
                         chicangTotalSale = GlobalValues.ChiCangDataCNList.FirstOrDefault<HoldInfoInner>(p => p.code == responseInfo.contractNo && p.buySale == GlobalConstants.Hold_Direct_Sale);
                     }
 
+                    // One push carries both directions under a single status, so it is accepted or
+                    // ignored as a whole. A status below that of either stored row means the push
+                    // is stale, while equal or higher statuses are applied. The check comes before
+                    // any change, so a stale push can neither alter one row nor build a missing
+                    // one, and the totals need no refresh.
+                    if ((chicangTotalSale != null && chicangTotalSale.status > responseInfo.status)
+                        || (chicangTotalBuy != null && chicangTotalBuy.status > responseInfo.status))
+                    {
+                        return;
+                    }
+
                     // The sale row is handled first and the buy row second, each with its own add
                     // or delete decision and its own Invoke call.
                     needAdd = false;
@@ -67,12 +78,6 @@
                     //卖
                     if (chicangTotalSale != null)
                     {
-                        // A push whose status is below the row's stored status is ignored, while
-                        // equal or higher statuses are applied. The return leaves the whole
-                        // method, so the buy row and the final updateInnerHoldTotalInfo call are
-                        // skipped as well.
-                        if (chicangTotalSale.status > responseInfo.status) { return; }
-
                         // A zero sale count with no lots of the other type left marks the row for
                         // deletion, and none of its fields are updated.
                         if (responseInfo.saleHoldNumber == 0
@@ -246,11 +251,7 @@
                     // prices and margin from the push.
                     if (chicangTotalBuy != null)
                     {
-                        // As on the sale side, a lower status returns from the whole method. By
-                        // this point the sale row has already been updated, or its add or removal
-                        // has been handed to main.Invoke.
-                        if (chicangTotalBuy.status > responseInfo.status) { return; }
-
+                        // Stale pushes were already dropped before the sale row was handled.
                         // A zero buy count with no lots of the other type left marks the buy row
                         // for deletion, and none of its fields are updated.
                         if (responseInfo.buyHoldNumber == 0
